A product identifier always joins its prefix and segments with an underscore, and the code that builds one has no say in it. That is awkward when a segment may itself contain an underscore, or when an identifier has to follow a different naming scheme: the only way out is to replace characters in the finished string.

Let the code that creates an identifier choose the separator, including none at all. Leaving the choice out, or passing null for it, must mean an underscore. A copied identifier must keep the separator of its source. Identifiers created the way they are today must give the same text.

The class describes itself as a way to combine string segments into one string with a separator string between them, but the separator is not something a user of the class can influence. It sits in the private static field SEPARATOR with the value "_", and ToString appends that field directly. Prefix and segments come from outside; the text that joins them does not.

That matters because the joined string is the only thing the class produces. With prefix "P" and segments "x_1" and "y", the result today is "P_x_1_y", where the underscore inside the first segment looks just like the joints. Someone who wants "P-x_1-y" can't get it by replacing underscores afterwards, since that would also change the one inside the segment. The choice has to be known at the point where the joining happens, which is inside this class.

I want the separator to belong to each identifier rather than to the class. Making the static field settable would be shorter, but one piece of code changing it would alter the result of every other identifier alive at that moment, including ones that expect an underscore. A per-instance field, m_separator, avoids that. SEPARATOR stays as it is and becomes the default value that an instance gets when nobody asks for anything else.

The next question is where the choice is made. One option is an argument to ToString, but then the same identifier could be rendered differently by whoever happens to print it, and the plain ToString call would still use the underscore. Another is a separator per addSegment call, which means storing a second value beside each segment for a need I can't see here. The constructor already takes the prefix, the other fixed part of the identifier, so a second constructor with prefix and separator fits best. The field can then be readonly, so the joints can't change halfway through building.

The existing constructor with only a prefix keeps its signature and hands over to the new one with SEPARATOR. I know of a caller that creates an identifier with the prefix "Type" and adds a count formatted with "D3"; for a count of 1 it gets "Type_001" today and must get exactly that afterwards. Chaining gives it, because the prefix goes through the same null-or-empty check as before and the separator is the same "_". I prefer chaining to an optional parameter, because the one-argument constructor then still exists as such for anything already compiled against it or looking it up by its parameters.

Null and empty need separate answers. An empty separator is a legitimate request: prefix "P" with "x" and "y" should then give "Pxy". Null is better read as no choice made, so it falls back to the underscore. If I stored null as it came, StringBuilder.Append would add nothing for it, and a forgotten value would silently run all segments together. This differs from the prefix, where null becomes empty, so the parameter documentation says it outright.

The copy constructor is the place that is easy to miss. It takes over the prefix and the segments of its source, and the new field has to come along too. Without that assignment the field would be null in the copy, and a copy of an identifier reading "P-x" would read "Px". Worse, copies of ordinary underscore identifiers would lose their separators as well, which would be a regression for code that never touches the new option. Strings are immutable, so taking over the reference is enough.

In ToString the rule for when a separator goes in can stay exactly as it is: it is appended only if the builder already holds something. So an empty prefix with "x" and "y" gives "x_y" now, and "x-y" with a dash as separator, with no leading dash. Only the appended value changes, from SEPARATOR to m_separator. The check looks at the length of the text so far and not at the separator, so an empty separator needs no special case.

Some comments state results that hold only for the underscore. The one in addSegment says that "A", "", "B" gives "A__B", and the one in ToString gives "P_x_y" and "x_y". Both should say that they describe the default, and the class summary should mention that the separator can be chosen. The description of SEPARATOR should call it the default too, or a reader will take it for the value always in use.

A test should pin down the unchanged side first: prefix "P" with "x" and "y" gives "P_x_y" through the one-argument constructor, and the same when null is passed as separator. Then "-" gives "P-x-y", a longer separator such as "::" gives "P::x::y", and an empty one gives "Pxy". Finally, copies of both a dash identifier and a default one should read the same as their sources, and a segment added to the dash copy should be joined with a dash while the source keeps its text.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Class that allows combining string segments into one string by separating the segments with a separator string.
+  /// The separator is chosen when the identifier is created and stays the same for its whole lifetime. It is an
+  /// underscore unless another one is given.
   /// </summary>
   class CRevProductIdentifier
   {
@@ -16,9 +18,15 @@
     private string m_prefix;
 
     /// <summary>
-    /// Separator string for separating the string segments.
+    /// Default separator string, used by identifiers that are created without a separator of their own.
     /// </summary>
     private static string SEPARATOR = "_";
+
+    /// <summary>
+    /// Separator string for separating the string segments of this identifier. Never null, but it may be
+    /// empty, in which case the segments follow each other directly.
+    /// </summary>
+    private readonly string m_separator;
 
     /// <summary>
     /// Identifier string segments are collected here.
@@ -35,6 +43,8 @@
       m_segments = new List<string>();
       // Concatenating with an empty string turns a null prefix into an empty string.
       m_prefix  = string.Concat(obj.m_prefix, string.Empty);
+      // The copy joins its segments the same way as the source, also those that are added to it later.
+      m_separator = obj.m_separator;
       // The segments are copied into a new list, so adding segments to the copy leaves the source
       // unchanged.
       m_segments.AddRange((IEnumerable<string>) obj.m_segments);
@@ -42,10 +52,23 @@
     }
 
     /// <summary>
-    /// Creates a product identifier.
+    /// Creates a product identifier that uses the default separator.
     /// </summary>
     /// <param name="prefix">The prefix to initiate the identifier with.</param>
     public CRevProductIdentifier(string prefix)
+      : this(prefix, SEPARATOR)
+    {
+    }
+
+    /// <summary>
+    /// Creates a product identifier that uses the given separator.
+    /// </summary>
+    /// <param name="prefix">The prefix to initiate the identifier with.</param>
+    /// <param name="separator">
+    /// The string to put between the prefix and the segments. An empty string joins them directly, null
+    /// selects the default separator.
+    /// </param>
+    public CRevProductIdentifier(string prefix, string separator)
     {
       // A null prefix is stored as empty, so ToString never has to handle null.
       if (string.IsNullOrEmpty(prefix))
@@ -56,6 +79,16 @@
       {
         m_prefix = prefix;
       }
+
+      // Only null falls back to the default. An empty separator is a valid choice and is kept.
+      if (separator == null)
+      {
+        m_separator = SEPARATOR;
+      }
+      else
+      {
+        m_separator = separator;
+      }
     }
 
     /// <summary>
@@ -65,7 +98,7 @@
     public void addSegment(string seg)
     {
       // Null or empty segments are accepted. They still get a separator, for example "A", "", "B"
-      // gives "A__B".
+      // gives "A__B" with the default separator.
       m_segments.Add(seg);
       GC.KeepAlive(this);
     }
@@ -75,12 +108,13 @@
       StringBuilder str = new StringBuilder(m_prefix);
       foreach (string mString in m_segments)
       {
-        // No separator goes before the first segment when the prefix is empty. For example, prefix
-        // "P" with segments "x" and "y" gives "P_x_y", and an empty prefix with the same segments
-        // gives "x_y".
+        // No separator goes before the first segment when the prefix is empty. For example, with the
+        // default separator, prefix "P" with segments "x" and "y" gives "P_x_y", and an empty prefix
+        // with the same segments gives "x_y". With "-" as separator the results are "P-x-y" and
+        // "x-y".
         if (str.Length != 0)
         {
-          str.Append(SEPARATOR);
+          str.Append(m_separator);
         }
         str.Append(mString);
       }
